CFviGdiPoints can only hand out its points all at once: both ToArray and ToList copy the whole figure. A caller who needs a few consecutive points from a large figure must copy everything and discard most of it, or write an index loop by hand. Let both methods also accept a start position and a number of points, and return just that stretch in order. A range that does not fit the figure should be refused with ArgumentOutOfRangeException rather than shortened, while an empty range is fine. Calls without arguments must keep returning every point.

ToArray and ToList each size their result from Count and then walk from index 0 to Count, reading every point through the indexer. Neither takes an argument, so the only thing a caller can ask for is the whole figure. According to the file's opening comment, the point values live in the native object, which means each element in the result costs one read from there. For someone who wants ten points out of many thousands, nearly all of those reads and the memory behind them are wasted.

The need is a contiguous part of the points in the two shapes the class already offers. I keep the names and add an overload of each that takes a start and a count. That is how .NET usually expresses a range, and someone who knows ToArray will find it without learning a new name. A separate range method returning only one of the two types would leave the other half of the callers converting again.

I considered a ranged enumerator instead, since the class also hands out enumerators. The one it constructs probably receives only the figure and a length, so a start offset would mean changing that type as well. The indexer already gives direct access to any position, so a loop that adds the start to its index does everything needed within these two methods.

The existing loops turn into the general case with small changes: the result is sized from the requested count, the loop runs to that count, and the point read is the one at start plus index. The versions without arguments then become a call with 0 and Count. That keeps one copying loop per return type instead of two, and they still return all the points in index order. Both new overloads are virtual, like the methods beside them. One consequence is that a derived class overriding the ranged form also influences the call without arguments, which seems the sensible relation between the two.

Take a figure with five points, p0 to p4. Today ToArray() gives an array of five, and getting p1 to p3 means copying all five and picking out the middle. With the new overloads ToArray() still gives the same five, while ToArray(1, 3) allocates three slots and reads indexes 1, 2 and 3. ToList(1, 3) gives the same three points in a list.

Bad ranges need a firm answer. If ToArray(3, 4) on that figure quietly returned two points, the caller's arithmetic would be wrong and nothing would say so. So it throws ArgumentOutOfRangeException naming count, because only two points remain from position 3. A negative start, or one beyond Count, names start instead. The check happens before anything is allocated or read, so a negative count does not surface as an unrelated allocation error. I compare count with the total minus start rather than adding the two, since start 1 with a count of int.MaxValue would wrap to a negative sum and slip through.

Empty ranges are legitimate and should not be a special case for callers. ToList(5, 0) on the five-point figure starts directly after the last point and returns an empty list, while a start of 6 is refused. This also matters for the call without arguments: on a figure with no points it becomes a range of 0 and 0, which has to pass the check and give an empty result as it does now. Both methods need identical rules, so the check belongs in one private helper that reads Count once.

The opening comment should mention the partial copies, and the remark about sizing the list from Count has to speak of the requested count instead. Tests should pin down a middle range in both shapes, the full range against the call without arguments, an empty range at the end and on an empty figure, and the refusals: negative start, start past the end, negative count, a count one too large, and int.MaxValue with a non-zero start. The name of the offending parameter is worth asserting too.

@@ -2,7 +2,8 @@
  * Wraps a native points figure reached through Body and lets it be drawn, edited with the mouse,
  * enumerated and saved. Point values live in the native object and are read through Count and the
  * indexer; ToArray, ToList, the enumerators, GetObjectData and WriteXml all copy them out that
- * way. WriteXml puts every point inside one Item element after the base content, and _ReadElement
+ * way. ToArray and ToList also take a start and a count to copy out only part of the points.
+ * WriteXml puts every point inside one Item element after the base content, and _ReadElement
  * reads that element back and replaces the points through CopyFrom. The drawing and hit-test
  * overrides defer to CFviGdiFigure and only relabel its errors.
  */
@@ -331,14 +332,24 @@
 
 		virtual public CFviPoint[] ToArray()
 		{
+			return ToArray(0, Count);
+		}
+
+		/// <summary>
+		/// Copies count consecutive points, beginning at index start, into a new array. A range
+		/// that does not fit the figure throws ArgumentOutOfRangeException.
+		/// </summary>
+		virtual public CFviPoint[] ToArray(Int32 start,Int32 count)
+		{
 			CFviPoint[]	xarray;
 			int			index;
 
+			_CheckPointRange(start, count);
 			// Each point is copied out through the indexer in index order.
-			xarray = new CFviPoint[Count];
-			for(index=0;index<Count;index++)
-			{
-				xarray[index] = this[index];
+			xarray = new CFviPoint[count];
+			for(index=0;index<count;index++)
+			{
+				xarray[index] = this[start + index];
 			}
 			return xarray;
 		}
@@ -346,16 +357,26 @@
 		/// <include file='Manual/Gdi/CFviGdiPoints.xml' path='Manual/Method[@name="ToList"]/*' />
 
 		virtual public List<CFviPoint> ToList()
+		{
+			return ToList(0, Count);
+		}
+
+		/// <summary>
+		/// Copies count consecutive points, beginning at index start, into a new list. A range
+		/// that does not fit the figure throws ArgumentOutOfRangeException.
+		/// </summary>
+		virtual public List<CFviPoint> ToList(Int32 start,Int32 count)
 		{
 			List<CFviPoint>	xlist;
 			int				index;
 
-			// The list is sized from Count up front and filled through the indexer, the same path
+			_CheckPointRange(start, count);
+			// The list is sized from count up front and filled through the indexer, the same path
 			// ToArray uses.
-			xlist = new List<CFviPoint>(Count);
-			for(index=0;index<Count;index++)
-			{
-				xlist.Add(this[index]);
+			xlist = new List<CFviPoint>(count);
+			for(index=0;index<count;index++)
+			{
+				xlist.Add(this[start + index]);
 			}
 			return xlist;
 		}
@@ -365,6 +386,23 @@
 		{
 			// Behaves exactly as CopyFrom and returns what it returns.
 			return CopyFrom(object_);
+		}
+
+		/// <summary>
+		/// Throws when start and count reach outside the points this figure holds. An empty range
+		/// directly after the last point is allowed.
+		/// </summary>
+		private void _CheckPointRange(Int32 start,Int32 count)
+		{
+			int		total=Count;
+
+			if(start<0 || start>total){
+				throw new ArgumentOutOfRangeException("start");
+			}
+			// Compared by subtraction, because start+count could overflow.
+			if(count<0 || count>total-start){
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
 		/// <include file='Manual/Gdi/CFviGdiPoints.xml' path='Manual/Method[@name="Dispose"]/*' />
